When one platform or seeker throws during a refresh, everything after it in that step is skipped. A platform that fails to come down during the interface-connection teardown leaves later platforms in place and the name server, register infos, ConnectionManager and CLIB buses uncleared. A seeker that throws while refreshing keeps all later seekers from rediscovering their hardware.

Every platform, seeker and clearing action in a refresh step should get its turn, whatever happens to the others. The caller must still receive the first exception, unchanged, once the step has gone through everything. A failed driver reset must not count as done for later seekers.

The refresh steps are built from plain foreach loops over platforms, register infos and seekers, and none of these loops handles an exception from a single item. Whatever a platform or seeker throws leaves the loop at once. In the finish steps there is a finally block, but it only calls ConnectionManager.Instance.RemoveAllUnconnected(); it does not bring the loop back. So one bad item decides what happens to all the items behind it.

The interface-connection teardown suffers most. After its first loop come a second snapshot, a second removal loop, platforms.Clear() and then the clearing of platformNameServer, registerInfoServer, ConnectionManager and the two master CLIB access objects. All of that is sequential, so an exception in the first loop skips every one of those calls. The manager is left half torn down: some platforms are gone, while the name server and the register-info server have not been cleared.

Take three platforms P1, P2 and P3 of seeker-provided types, where tearing down P2 throws an InvalidOperationException. Today P1 is handled, P2 throws, P3 is never touched, and platforms.Clear() is never reached. If P2 always fails, the next refresh meets it again and stops in the same place. With the new lines P1 and P3 are both torn down, the second pass takes up whatever is still in platforms, the dictionary and the servers are cleared, and only then does the InvalidOperationException reach the caller.

The seeker loops have the same weakness with a different effect. If seekers A, B and C are enumerated in that order and A throws in RefreshPlatforms, B and C are never asked to refresh today, although their hardware may be perfectly healthy. Afterwards all three are called, unconnected connections are removed in the finally block, and A's exception leaves the method.

I want one small helper that runs a step for each item, catches what the step throws and remembers only the first exception, plus a second one that rethrows it. The remembered exception is passed by ref, because the interface-connection teardown has several passes and must report only at its very end. A helper that threw at the end of each pass would bring back the original problem between the first pass and the clearing calls.

The alternative is a try/catch inside each loop body. That means repeating the same catch block and the same first-failure check in every loop, and indenting bodies that are already deeply nested. Passing the existing bodies as lambdas keeps them as they stand and puts the rule in a single place, so no loop can drift away from the others.

I considered an AggregateException for the case where several items fail. It would tell the caller more, but it would also change the type that arrives, and any caller catching a specific exception would miss it. The first failure is exactly the one that leaves these loops today, so reporting that one keeps the contract. Later failures are not reported, which is a real limitation, but today the items behind the first failure are not even attempted, so no information is lost compared with the present behaviour.

Rethrowing needs care, because throw with a stored exception object resets its stack trace, and the trace is what tells a maintainer which platform or seeker is at fault. ExceptionDispatchInfo.Capture(failure).Throw() keeps the type, the instance and the original trace. It requires .NET Framework 4.5 or later, so the project's target framework still has to be checked. It also adds a using directive for System.Runtime.ExceptionServices.

Continuing after a failure makes the handling of resetDriverTypes matter. Today the driver type is added to the list before RefreshInterfaceConnection is called. That does no harm within the loop while an exception ends it. Once the loop goes on, the next seeker of the same type would find the entry and refresh with false, although the reset it relies on may never have completed.

So I record the type only after the call has returned. With two Clib seekers and an empty list, where the first one throws, today the list holds Clib and the second seeker is never called. If I merely continued, the second would get false. With the new order the second gets true, and Clib is added after it succeeds. When nothing throws, the first still gets true and the second false, and the list ends up the same.

The clearing calls at the end of the teardown deserve the same treatment as the platforms. If RemovePlatformNames throws, there is no reason to leave the ConnectionManager unreset or the CLIB access objects alive. I therefore put the five calls into an array of actions, in their present order, and run them through the same helper. The local list copied from registerInfoServer.RegisteredPlatforms just before Clear() is never read, so I drop it; reading that property probably has no side effect.

In the platform refresh, the loop over platformRegisterInfos1 continues past a failing entry, but I do not force that entry out. It probably stays registered if its disconnect fails, and since this lighter refresh does not empty the manager, leaving it for the next attempt seems right. The exception surfaces after the last entry. The callers run StartRefreshPlatforms and then FinishRefreshPlatforms, so a failure in the first probably still keeps the second from running, just as it does now.

There are limits to what the helper isolates. It catches what the step throws, not what the enumeration throws, so a collection that is modified while it is being enumerated still ends the loop. This is also why the finally blocks have to stay. In both finish steps I rethrow inside the try block, so RemoveAllUnconnected() runs before the exception leaves the method. The comment in FinishRefreshPlatforms that says a seeker exception stops the loop becomes false and has to be rewritten, and the header comment should state the new rule.

Tests should pin down three things. With fake platforms where the middle one throws, the others are torn down, platforms is empty, the servers are cleared, and the caller receives the same exception instance. With three seekers where the first and the third throw, all three are called once, RemoveAllUnconnected() has run, and the first seeker's exception is the one reported. With two seekers of one driver type where the first fails, the second receives true and the type is recorded once. A run without failures should end without any exception.

@@ -9,11 +9,14 @@
  * destroys only platforms that are inactive or missing from recent hardware, and
  * FinishRefreshPlatforms lets each seeker rediscover platforms. The platforms dictionary is read
  * and changed only under syncRoot, while seeker and platform calls run outside the lock.
+ * A platform, seeker or clearing call that throws does not keep the others of its step from
+ * running; the first exception is rethrown once all of them have had their turn.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using torneTec.Common.Automation;
 using torneTec.Common.Foundation.Utilities;
 using torneTec.InterfaceDefinitions.PlatformManagement;
@@ -55,10 +58,12 @@
 					select x;
 				query.ToList().ForEach(x => { tempPlatforms.Add(x.Key, x.Value); });
 			}
+			// The first exception of all passes below; it is rethrown at the very end, so that a
+			// failing platform cannot leave the manager half torn down.
+			Exception firstFailure = null;
 			// destroy platforms provided by a seeker
-			foreach (string key in tempPlatforms.Keys)
-			{
-				IPlatformObject platform = tempPlatforms[key];
+			RunForAll(tempPlatforms.Values, platform =>
+			{
 				// When removal is refused, the platform is still taken out of the manager below,
 				// and it is disconnected and unregistered unless its connection state reads
 				// DISCONNECTED.
@@ -93,32 +98,34 @@
 					}
 					InternalRemovePlatform(platform);
 				}
-			}
+			}, ref firstFailure);
 			tempPlatforms.Clear();
 			lock (syncRoot)
 			{
 				// The second snapshot covers everything the first pass left, including platforms
-				// of types no seeker provides; the indexer overwrites rather than throwing on a
-				// repeated key.
+				// of types no seeker provides and platforms that failed above; the indexer
+				// overwrites rather than throwing on a repeated key.
 				platforms.Keys.ToList().ForEach(x => { tempPlatforms[x] = platforms[x]; });
 			}
 			// remove all remaining platforms
-			foreach (string key in tempPlatforms.Keys)
-			{
-				InternalRemovePlatform(tempPlatforms[key], false);
-			}
+			RunForAll(tempPlatforms.Values, platform => { InternalRemovePlatform(platform, false); }, ref firstFailure);
 			lock (syncRoot)
 			{
 				// Clearing afterwards empties the dictionary even of entries that
 				// InternalRemovePlatform left in place.
 				platforms.Clear();
 			}
-			platformNameServer.RemovePlatformNames(platformNameServer.UsedPlatformNames);
-			List<IPlatformRegisterInfo> platformRegisterInfos = new List<IPlatformRegisterInfo>(registerInfoServer.RegisteredPlatforms);
-			registerInfoServer.Clear();
-			ConnectionManager.Instance.Reset();
-			DestroyMasterClibAccessManagementBus();
-			DestroyMasterClibAccessManagementNet();
+			// The shared state is cleared in this order, each part independently of the others.
+			Action[] clearSteps = new Action[]
+			{
+				() => platformNameServer.RemovePlatformNames(platformNameServer.UsedPlatformNames),
+				() => registerInfoServer.Clear(),
+				() => ConnectionManager.Instance.Reset(),
+				() => DestroyMasterClibAccessManagementBus(),
+				() => DestroyMasterClibAccessManagementNet()
+			};
+			RunForAll(clearSteps, x => x(), ref firstFailure);
+			RethrowFailure(firstFailure);
 		}
 
 		/// <summary>
@@ -160,18 +167,21 @@
 				}
 				try
 				{
-					foreach (IPlatformSeeker ps in seekers.Values)
-					{
-						// Only the first seeker of each driver type gets true. Example: with two
-						// Clib seekers and an empty list, the first adds Clib and refreshes with
-						// true, and the second finds Clib and refreshes with false.
+					Exception firstFailure = null;
+					RunForAll(seekers.Values.Cast<IPlatformSeeker>(), ps =>
+					{
+						// Seekers get true until one of their driver type has succeeded. Example:
+						// with two Clib seekers and an empty list, the first refreshes with true
+						// and adds Clib, and the second finds Clib and refreshes with false. If
+						// the first throws, Clib is not added and the second gets true as well.
 						bool reset = resetDriverTypes.Contains(ps.DriverType);
+						ps.RefreshInterfaceConnection(!reset, new[] { InterfaceConnectionType.LOCAL_LIB, InterfaceConnectionType.CLIB_REMOTE_MASTER });
 						if (!reset)
 						{
 							resetDriverTypes.Add(ps.DriverType);
 						}
-						ps.RefreshInterfaceConnection(!reset, new[] { InterfaceConnectionType.LOCAL_LIB, InterfaceConnectionType.CLIB_REMOTE_MASTER });
-					}
+					}, ref firstFailure);
+					RethrowFailure(firstFailure);
 				}
 				finally
 				{
@@ -214,7 +224,8 @@
 			// Registered platforms are matched to recent hardware by Name.
 			IEnumerable<IPlatformRegisterInfo> query2 = registerInfoServer.RegisteredPlatforms.Where(x => !recentHardwareItems.Any(y => y.Name.Equals(x.Name)));
 			platformRegisterInfos1.AddRange(query2);
-			foreach (IPlatformRegisterInfo pri in platformRegisterInfos1)
+			Exception firstFailure = null;
+			RunForAll(platformRegisterInfos1, pri =>
 			{
 				string name = pri.Name;
 				// When destruction is refused, the platform is disconnected without checking its
@@ -235,7 +246,8 @@
 						RemoveDisconnectedPlatform(name);
 					}
 				}
-			}
+			}, ref firstFailure);
+			RethrowFailure(firstFailure);
 		}
 
 		/// <summary>
@@ -259,12 +271,11 @@
 			}
 			try
 			{
-				// An exception from a seeker stops the loop, and the finally block still removes
-				// unconnected connections.
-				foreach (IPlatformSeeker ps in seekers.Values)
-				{
-					ps.RefreshPlatforms();
-				}
+				// Every seeker is asked even when an earlier one throws, and the finally block
+				// removes unconnected connections before the first exception leaves the method.
+				Exception firstFailure = null;
+				RunForAll(seekers.Values.Cast<IPlatformSeeker>(), ps => { ps.RefreshPlatforms(); }, ref firstFailure);
+				RethrowFailure(firstFailure);
 			}
 			finally
 			{
@@ -272,6 +283,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the step for every item, even when it throws for some of them. Only the first
+		/// exception is kept; one passed in from an earlier pass is not overwritten.
+		/// </summary>
+		private static void RunForAll<T>(IEnumerable<T> items, Action<T> step, ref Exception firstFailure)
+		{
+			foreach (T item in items)
+			{
+				try
+				{
+					step(item);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rethrows a kept exception with its original stack trace; null means that nothing failed.
+		/// </summary>
+		private static void RethrowFailure(Exception failure)
+		{
+			if (failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+		}
+
 		private void PlatformObjectManager_TransactionStateChanging(object sender, TransactionStateEventArgs e)
 		{
 		}
